Pictures attached to a news item appear as the same small icon, name and size as any document, so a reader has to open each one to learn what it shows. We want attached pictures to appear as thumbnails, grouped above the other files, with a possibly shortened name and the size underneath, and still open and download as they do today. Only common web formats of a known size up to 2 MB need this, since large pictures would make the page heavy. Every other file should look exactly as it does now.

GetFile treats every row from the file query alike. It loops over the table by index and writes a div holding a link with class File, a span whose background is the icon chosen by GetFileType, the encoded name and the formatted size in brackets. Nothing in the loop looks at what the file is, apart from picking that icon. A photograph attached to a news item is therefore as anonymous as a spreadsheet, although the browser could draw it directly from the same url the link already points to.

Everything a thumbnail needs is already in the row. The url gives the image source, FileName tells me the format, FileSize tells me whether it is reasonable to load, and ID feeds the encrypted value passed to _File.Download. So I can do this inside GetFile without a new query, a new column or a second helper for the markup to call. The signature stays a public method taking an Int64 and returning a string, so any markup that calls it keeps compiling.

The first decision is how to recognise a picture. I could ask GetFileType, since it already maps a name to an icon, but its results are icon file names, and tying behaviour to those would break the moment somebody renames an icon. A short list of endings, .jpg, .jpeg, .gif, .png and .bmp, says plainly what is meant. I compare with EndsWith and StringComparison.OrdinalIgnoreCase, so plan.JPG counts as well as plan.jpg. I prefer that to Path.GetExtension, which on the .NET Framework throws for names containing certain characters, while the present loop accepts any name.

The second decision is size. There is no separate small version of a picture in the row, so the thumbnail has to be the full file scaled down by the browser. Ten camera originals would then be fetched merely by opening the news item. I set the ceiling at 2 * 1024 * 1024, which is 2097152, and anything above it keeps the ordinary link. This assumes FileSize is stored in bytes, which is probably so given that it goes straight into GetFileSize, but that should be checked against the upload side. Generating real thumbnails on the server would remove the need for a ceiling, but it brings storage and cleanup questions far beyond this page.

A size of zero or less also keeps the ordinary link. A missing FileSize probably comes back from CNullToInt64 as zero, and then I cannot tell whether the file is tiny or enormous. A file that really is empty would only draw a broken image. In both cases the plain link is the honest presentation, and it is what the reader gets today.

The url needs one check too. The present code strips leading slashes and puts one back, so an empty url gives an href of "/". As a link that is merely useless, but as an image source it would request the site root and show a broken picture. Rows whose url is empty, or only slashes and blanks, therefore never become thumbnails and fall through to the link form they have now.

Take two rows in this order: minutes.doc with url upload/minutes.doc and size 30720, then plan.JPG with url /upload/plan.JPG and size 204800. Under the present lines both give the same kind of block, the document first, with hrefs /upload/minutes.doc and /upload/plan.JPG and an icon span in each. Under the new lines plan.JPG passes every test, so its tile comes first, with an img whose source is /upload/plan.JPG and the name and size below it. The block for minutes.doc follows, and its text is character for character what it is today.

Now take plan.JPG with a size of 3145728. The present lines give the icon link. The new lines see that 3145728 is above 2097152, put the row in the second group and give that same icon link. A scan called map.tif at 204800 also stays a link, because .tif is not among the endings; most browsers do not draw that format, so leaving it out is deliberate.

Order is the visible side effect. I collect the rows into two lists and write the pictures first, because mixing tiles and full-width link rows in query order would give a ragged block. Within each list the rows keep the order in which the query returned them. When no row qualifies, the picture list is empty, no wrapper div is written, and the result equals the present one. With no rows at all the result is still an empty string.

To keep both forms of link behaving alike, the href and the onclick come from one small method that both use. It carries the existing encoding of the url, the leading slash and the encrypted ID unchanged, and even the double spaces between attributes survive, so the link form for ordinary files really is identical. The image source uses the same href method, which means the thumbnail and the link cannot drift apart and point at different places.

The tile does not carry the File class. That class belongs to the icon layout, and its style rules probably reserve room for the span beside the text, which would sit badly around an image. I put the few needed styles inline instead, as the existing icon span does with its background, so no style sheet has to change with this file. The image is bounded by a maximum width of 160 pixels and a maximum height of 120, so a small picture is never stretched and a large one keeps its proportions.

A long file name would widen its tile and push the row apart, so the caption goes through CutStrLen, the helper this page already has for shortening text, with a width of 24. Cutting can drop the ending of the name, so the full name goes into the title of the link. I shorten before encoding, because shortening afterwards could slice an entity in half. The alt text is left empty since the name stands directly beneath the picture, and a screen reader would otherwise read it twice. Ordinary links keep their full names.

The comments have to follow. The summary on GetFile says it builds one link block per file with an icon from GetFileType, which stops being true for pictures, and the opening comment speaks only of building file links. Both should describe the two forms. The endings, the size ceiling and the caption width become named members next to the other fields, where someone adjusting them can find them together with the reason for each.

Tests should pin the borders: a size of exactly 2097152 gives a thumbnail, while 2097153 and 0 give links. They should cover an upper-case ending, an empty url with a picture name, a document listed before a picture, and a list of documents only, whose output must match today's text exactly. A picture with a long name should show a shortened caption and the full name in the title. Finally, a look in the browser should confirm that clicking a tile triggers the same download call as clicking a plain link.

@@ -4,9 +4,11 @@
  * Otherwise its read count is raised, it is bound to rptNewsInfo, and BindClass sets the heading,
  * the page title and NewsClassID_IMG from its class. The stored procedure
  * Web_NewsInfo_GetUpperLower returns two tables, bound to Repeater1 and Repeater2. CutStrLen and
- * GetFile are helpers the markup can call to shorten text and build file links.
+ * GetFile are helpers the markup can call to shorten text and to show attached files, with
+ * pictures as thumbnails ahead of the links to all other files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -35,6 +37,20 @@
         /// </summary>
         protected long NewsClassID_IMG = 40;
         /// <summary>
+        /// File name endings that GetFile shows as thumbnails. Picture formats that browsers do not
+        /// commonly draw, such as .tif, are left out and stay plain links.
+        /// </summary>
+        private static readonly string[] PreviewExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
+        /// <summary>
+        /// Largest FileSize shown as a thumbnail. The thumbnail is the full file scaled down by the
+        /// browser, so larger pictures would make the page slow to load.
+        /// </summary>
+        private const long MaxPreviewSize = 2 * 1024 * 1024;
+        /// <summary>
+        /// Width, as CutStrLen counts it, to which the name under a thumbnail is shortened.
+        /// </summary>
+        private const int PictureNameWidth = 24;
+        /// <summary>
         /// These are static, so a single value is shared by every request to this page.
         /// </summary>
         protected static string strUpper="";
@@ -169,9 +185,10 @@
         }
 
         /// <summary>
-        /// Builds one link block for each file returned for fileID. Each href is the stored url
-        /// rooted at "/", each onclick calls _File.Download with the encrypted ID, each icon comes
-        /// from GetFileType, and each text is the HTML-encoded name followed by the formatted size.
+        /// Builds the HTML for the files returned for fileID. Files that pass CanPreview come first
+        /// as thumbnails, and all others follow as link blocks with an icon. Each group keeps the
+        /// order of the query. Both forms link to the stored url and call _File.Download, and both
+        /// show the HTML-encoded name followed by the formatted size.
         /// </summary>
         public string GetFile(Int64 fileID)
         {
@@ -183,13 +200,99 @@
             // empty string so icon paths do not start with "//".
             string resourcePath = System.Web.HttpContext.Current.Request.ApplicationPath == @"/" ? ""
                                 : System.Web.HttpContext.Current.Request.ApplicationPath;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string sId = PublicFuction.Encrypt(dt.Rows[i]["ID"].ToString());
-                html.Append("<div><a  class=\"File\"  href=\"/" + HttpUtility.HtmlAttributeEncode(dt.Rows[i]["url"].ToString().TrimStart('/')) + "\"  onclick=\"_File.Download('" + sId + "')\"><span style=\"background-image:url(" +resourcePath + "/images/file/" + sFile.GetFileType(dt.Rows[i]["FileName"].ToString()) + ");\"></span>");
-                html.Append(HttpUtility.HtmlEncode(dt.Rows[i]["FileName"].ToString()) + "(" + sFile.GetFileSize(PublicFuction.CNullToInt64(dt.Rows[i]["FileSize"])) + ")</a></div>");
+            List<DataRow> pictures = new List<DataRow>();
+            List<DataRow> others = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (CanPreview(row))
+                    pictures.Add(row);
+                else
+                    others.Add(row);
+            }
+
+            // The wrapper is written only when it has content, so an item without pictures gets
+            // nothing but its link blocks.
+            if (pictures.Count > 0)
+            {
+                html.Append("<div>");
+                foreach (DataRow row in pictures)
+                {
+                    AppendPicture(html, sFile, row);
+                }
+                html.Append("</div>");
+            }
+            foreach (DataRow row in others)
+            {
+                AppendFileLink(html, sFile, row, resourcePath);
             }
             return html.ToString();
+        }
+
+        /// <summary>
+        /// True when a file can be shown as a thumbnail: it has a url, its size is known and not
+        /// above MaxPreviewSize, and its name ends in one of PreviewExtensions.
+        /// </summary>
+        private static bool CanPreview(DataRow row)
+        {
+            // Without a url the image source would be just "/", which draws a broken picture.
+            if (row["url"].ToString().Trim().TrimStart('/').Length == 0)
+                return false;
+
+            // A size of zero or less is an empty file or an unknown size, so it stays a link.
+            long fileSize = PublicFuction.CNullToInt64(row["FileSize"]);
+            if (fileSize <= 0 || fileSize > MaxPreviewSize)
+                return false;
+
+            string fileName = row["FileName"].ToString().Trim();
+            foreach (string extension in PreviewExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The stored url rooted at "/" and encoded for use inside an HTML attribute.
+        /// </summary>
+        private static string GetFileHref(DataRow row)
+        {
+            return "/" + HttpUtility.HtmlAttributeEncode(row["url"].ToString().TrimStart('/'));
+        }
+
+        /// <summary>
+        /// The href and onclick shared by thumbnails and link blocks, so both open and download a
+        /// file in the same way.
+        /// </summary>
+        private static string GetLinkAttributes(DataRow row)
+        {
+            string sId = PublicFuction.Encrypt(row["ID"].ToString());
+            return "href=\"" + GetFileHref(row) + "\"  onclick=\"_File.Download('" + sId + "')\"";
+        }
+
+        /// <summary>
+        /// Appends one thumbnail with the shortened name and the size below it. The link title
+        /// holds the full name.
+        /// </summary>
+        private static void AppendPicture(StringBuilder html, SystemFile sFile, DataRow row)
+        {
+            string fileName = row["FileName"].ToString();
+            html.Append("<div style=\"display:inline-block;margin:0 10px 10px 0;vertical-align:top;text-align:center;\">");
+            html.Append("<a  " + GetLinkAttributes(row) + "  title=\"" + HttpUtility.HtmlAttributeEncode(fileName) + "\">");
+            // The alt text is empty because the name stands right below the picture.
+            html.Append("<img src=\"" + GetFileHref(row) + "\" alt=\"\" style=\"max-width:160px;max-height:120px;border:0;\" /><br />");
+            // The name is shortened before it is encoded, so no HTML entity is cut in half.
+            html.Append(HttpUtility.HtmlEncode(CutStrLen(fileName, PictureNameWidth)) + "(" + sFile.GetFileSize(PublicFuction.CNullToInt64(row["FileSize"])) + ")</a></div>");
+        }
+
+        /// <summary>
+        /// Appends one link block with the icon from GetFileType, the full name and the size.
+        /// </summary>
+        private static void AppendFileLink(StringBuilder html, SystemFile sFile, DataRow row, string resourcePath)
+        {
+            string fileName = row["FileName"].ToString();
+            html.Append("<div><a  class=\"File\"  " + GetLinkAttributes(row) + "><span style=\"background-image:url(" + resourcePath + "/images/file/" + sFile.GetFileType(fileName) + ");\"></span>");
+            html.Append(HttpUtility.HtmlEncode(fileName) + "(" + sFile.GetFileSize(PublicFuction.CNullToInt64(row["FileSize"])) + ")</a></div>");
         }
     }
 }
